Two-color patterns give callers too little control over their colors. A patterned line always gets a white background, and that background takes the same transparent flag and opacity as the line color. The two colors of a color choice share one opacity, and pattern fills, including those of shapes, are written with no opacity at all. Callers should be able to choose the line's background color and set each pattern color's opacity separately. Existing calls must keep their present output, so a pattern fill's own Transparency is still not applied unless the caller asks for an opacity.

The need shows in three writers that each handle a pair of colors and each limit the pair differently. WriteColorElement fixes the second color, WriteColorChoice fixes the relation between the two opacities, and WriteGradientPattern has no place for an opacity. They all serve the same thing, a pattern with a foreground and a background, so I treat them as one piece of work.

In WriteColorElement, a non-empty alpha leads to a local OColor built from ColorConstants.White, which goes to WriteColorChoice as the back color. The same bTrans is passed for both alpha flags, and one Transparency covers both colors. A caller who wants a dashed red line on a yellow background has no argument for the yellow, and one who wants a half-opaque line on a solid background cannot say so either.

WriteColorChoice accepts any back color and a separate flag for each child, so it is closer to what is wanted. Its remaining limit is the single Transparency, which the back child receives along with the text child. With Transparency at 0.75 both children are written at 0.75, and no argument makes the back color 1 while the text color stays at 0.75.

WriteGradientPattern goes the other way: it calls WriteColor with only the writer and the indexed color, for the foreground and for the background. The Pattern case of WriteShapeFill reaches it with both alpha flags false, so both colors are written, but neither carries an opacity. The SolidColor case right after it does work out one, as 1 minus the fill's Transparency.

The obvious shortcut is to copy that solid-color expression into the Pattern case. I decide against it for two reasons. It would change what is written for every pattern fill whose Transparency is not zero, without any caller asking for it. It would also read a property on a pattern fill that this case does not read today, and whether the getter is meant to be used for that fill type still has to be checked. An explicit argument avoids both questions.

So I add overloads and let the present signatures forward to them. Every existing call keeps compiling, and the bodies stay in one place each instead of being duplicated. Optional parameters on the present methods would be shorter, but the default back color is an object built at run time, which cannot be a default parameter value. The default for the back opacity is the other opacity, which cannot be expressed as a default either. Overloads state both rules plainly.

For WriteColorElement the longer form takes the old arguments in the old order, followed by backColor, bBackTrans and backOpacity. The short form passes white, bTrans and Transparency for those three, which is exactly what the present body hands to WriteColorChoice. One small difference is that the white OColor is now built even when alpha is empty and the single-color path runs. It is then simply unused, so nothing different reaches the writer.

For WriteColorChoice the longer form adds only backOpacity at the end, and the short form passes Transparency twice. The existing Transparency parameter keeps its name, although the value that the solid-color case passes on is an opacity. Renaming it could break a caller that uses named arguments, so I leave it alone, call the new parameters opacity, and say in the comments that both are on the same scale.

WriteGradientPattern needs a little more care, because its present output comes from the WriteColor form that takes no opacity. Passing 1 there might look equivalent, but WriteColor may well write something extra for an explicit value, and I do not want to rest existing output on that guess. The new opacities are therefore nullable. Null means the two-argument WriteColor call, exactly as now, and a number means the three-argument call. A small private helper, WritePatternColor, holds that decision so it is not written twice.

WriteShapeFill gets the same pair as two nullable arguments, which only the Pattern case uses. The short form passes null for both, so a shape with a pattern fill is written as before. The comment at the call says that the fill's own Transparency is not read there, since the neighbouring solid-color case would otherwise make a reader expect it. A caller who does want it can pass 1 minus that value for either color.

Take a patterned line with color red, bTrans false, a non-empty alpha and Transparency 0.5. Today the choice element holds red at 0.5 and white at 0.5, and the short form still gives that. With the longer form and backColor yellow, bBackTrans false and backOpacity 1, it holds red at 0.5 and yellow at 1. If bBackTrans is true instead, the back child is left out while the red one is still written, a combination that a single flag cannot express.

For a pattern fill, take a foreground opacity of 0.25 and null for the background. The present lines write both colors with no opacity, whatever the caller would like. Under the new lines the foreground goes through the WriteColor form with 0.25, and the background goes through the plain form. Zero is a real value here and not the same as null: it asks for a fully transparent color, and testing HasValue keeps the two apart.

Some edges stay as they are on purpose. When alpha is null or empty, WriteColorElement writes a single color and the back arguments have no effect, which the new comment states. An alpha flag that is true still leaves the child out, so an opacity given for that child is ignored. The null check on the writer sits in the longer forms and is reached through the short ones, so the same exception comes out. I do not check the range of the opacities, because the present Transparency is passed on unchecked too and a new exception on one side only would be odd.

A test should first pin that each short form gives the same XML as before, for a patterned line, a color choice and a pattern fill. Then it should cover differing opacities in both children, a chosen background color on a line, the back child left out on its own, and a pattern fill with one opacity null and the other set. The case of opacity 0 against null deserves its own check, as that is where a careless rewrite of the helper would go wrong.

@@ -7,6 +7,9 @@
  * or WriteColorValue. Those writers open and close their own elements, while
  * WriteSingleValueAttribute and WriteAttributeRow only add attributes and so need an element
  * already open on the writer.
+ * The writers of two-color patterns (WriteShapeFill, WriteColorElement, WriteColorChoice and
+ * WriteGradientPattern) each have a longer overload that sets the opacity of the two colors
+ * separately; the shorter overloads forward to it with the defaults.
  */
 using System;
 using System.Drawing;
@@ -104,6 +107,17 @@
 	/// </summary>
 	internal static void WriteShapeFill(XmlWriter writer, ExcelShapeFill fill, ChartSeriesData dataHolder, RelationsCollection innerRelations)
 	{
+		// Without opacities from the caller, both pattern colors are written without one.
+		WriteShapeFill(writer, fill, dataHolder, innerRelations, null, null);
+	}
+
+	/// <summary>
+	/// Same as the shorter overload, but a pattern fill gets an opacity for each of its colors,
+	/// from 0 for fully transparent to 1 for opaque. A null opacity writes that color without
+	/// one. Fills of any other type ignore both values.
+	/// </summary>
+	internal static void WriteShapeFill(XmlWriter writer, ExcelShapeFill fill, ChartSeriesData dataHolder, RelationsCollection innerRelations, double? patternForeOpacity, double? patternBackOpacity)
+	{
 		if (writer == null) throw new ArgumentNullException(RecordTableEnumerator.Decode("烩", 2));
 		if (fill == null) return;
 		switch (fill.FillType)
@@ -120,7 +134,9 @@
 			case ShapeFillType.Pattern:
 				// Both alpha flags are false, so both color children of the pattern element are
 				// written.
-				WriteGradientPattern(writer, fill.GetColor(), false, fill.GetForeColor(), false, fill.Pattern, dataHolder.GetWorkbook());
+				// The opacities come from the caller only; the Transparency of the fill is not
+				// read for a pattern.
+				WriteGradientPattern(writer, fill.GetColor(), false, fill.GetForeColor(), false, fill.Pattern, dataHolder.GetWorkbook(), patternForeOpacity, patternBackOpacity);
 				break;
 			case ShapeFillType.SolidColor:
 				// The opacity passed on is 1 - Transparency; for example, a Transparency of 0.25
@@ -213,11 +229,23 @@
 	/// </summary>
 	public static void WriteColorElement(XmlWriter writer, Color color, bool bTrans, string transValue, string alpha, IWorkbook book, double Transparency)
 	{
+		// The white back color shares the flag and the opacity of the line color.
+		OColor backColor = new OColor(ColorConstants.White);
+		WriteColorElement(writer, color, bTrans, transValue, alpha, book, Transparency, backColor, bTrans, Transparency);
+	}
+
+	/// <summary>
+	/// Same as the shorter overload, but the caller chooses the back color of the choice element,
+	/// with its own alpha flag and opacity. bTrans and Transparency then apply to color only, and
+	/// backOpacity is on the same scale as Transparency. With a null or empty alpha a single color
+	/// is written, so the three back arguments have no effect.
+	/// </summary>
+	public static void WriteColorElement(XmlWriter writer, Color color, bool bTrans, string transValue, string alpha, IWorkbook book, double Transparency, OColor backColor, bool bBackTrans, double backOpacity)
+	{
 		if (writer == null) throw new ArgumentNullException(RecordTableEnumerator.Decode("烩", 0));
 		if (alpha != null && alpha.Length != 0)
 		{
-			OColor m = new OColor(ColorConstants.White);
-			WriteColorChoice(writer, (OColor)color, bTrans, m, bTrans, alpha, book, Transparency);
+			WriteColorChoice(writer, (OColor)color, bTrans, backColor, bBackTrans, alpha, book, Transparency, backOpacity);
 		}
 		else
 		{
@@ -233,6 +261,17 @@
 	/// </summary>
 	public static void WriteColorChoice(XmlWriter writer, OColor textColor, bool bTextAlpha, OColor backColor, bool bBackAlpha, string alpha, IWorkbook book, double Transparency)
 	{
+		// One value serves both children.
+		WriteColorChoice(writer, textColor, bTextAlpha, backColor, bBackAlpha, alpha, book, Transparency, Transparency);
+	}
+
+	/// <summary>
+	/// Same as the shorter overload, but Transparency applies to the text color only and
+	/// backOpacity to the back color. Both are on the same scale, and each is ignored when the
+	/// alpha flag of its color is true, because that child is then not written.
+	/// </summary>
+	public static void WriteColorChoice(XmlWriter writer, OColor textColor, bool bTextAlpha, OColor backColor, bool bBackAlpha, string alpha, IWorkbook book, double Transparency, double backOpacity)
+	{
 		if (writer == null) throw new ArgumentNullException(RecordTableEnumerator.Decode("烩", 1));
 		if (alpha == null)
 		{
@@ -253,7 +292,7 @@
 		if (!bBackAlpha)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.Decode("烿", 1), RecordTableEnumerator.Decode("烿", 1));
-			WriteColor(writer, backColor.ValueAsIndexedColor(book), Transparency);
+			WriteColor(writer, backColor.ValueAsIndexedColor(book), backOpacity);
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
@@ -271,6 +310,32 @@
 	/// Unlike WriteColorChoice, the color children are written without a transparency argument.
 	/// </summary>
 	public static void WriteGradientPattern(XmlWriter writer, OColor foreColor, bool bForeAlpha, OColor backColor, bool bBackAlpha, GradientPatternType patternType, IWorkbook book)
+	{
+		WriteGradientPattern(writer, foreColor, bForeAlpha, backColor, bBackAlpha, patternType, book, null, null);
+	}
+
+	/// <summary>
+	/// Writes one color of a pattern inside the element already open on writer. A null opacity
+	/// selects the WriteColor overload without that argument, while 0 is passed on as a value.
+	/// </summary>
+	private static void WritePatternColor(XmlWriter writer, OColor color, double? opacity, IWorkbook book)
+	{
+		if (opacity.HasValue)
+		{
+			WriteColor(writer, color.ValueAsIndexedColor(book), opacity.Value);
+		}
+		else
+		{
+			WriteColor(writer, color.ValueAsIndexedColor(book));
+		}
+	}
+
+	/// <summary>
+	/// Same as the shorter overload, but each color can be given its own opacity, from 0 for fully
+	/// transparent to 1 for opaque. A null opacity writes that color without one, and an opacity
+	/// is ignored when the alpha flag of its color is true.
+	/// </summary>
+	public static void WriteGradientPattern(XmlWriter writer, OColor foreColor, bool bForeAlpha, OColor backColor, bool bBackAlpha, GradientPatternType patternType, IWorkbook book, double? foreOpacity, double? backOpacity)
 	{
 		if (writer == null) throw new ArgumentNullException(RecordTableEnumerator.Decode("", 16));
 		writer.WriteStartElement(RecordTableEnumerator.Decode("", 16), RecordTableEnumerator.Decode("", 16));
@@ -279,13 +344,13 @@
 		if (!bForeAlpha)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.Decode("", 16), RecordTableEnumerator.Decode("", 16));
-			WriteColor(writer, foreColor.ValueAsIndexedColor(book));
+			WritePatternColor(writer, foreColor, foreOpacity, book);
 			writer.WriteEndElement();
 		}
 		if (!bBackAlpha)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.Decode("", 16), RecordTableEnumerator.Decode("", 16));
-			WriteColor(writer, backColor.ValueAsIndexedColor(book));
+			WritePatternColor(writer, backColor, backOpacity, book);
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
